Two tests raise the static `VideoPlayer.prepareSeconds` to 2 and set it back to 0 on the following line. If anything in between throws, such as a click on a missing object or a failing wait, the delay stays at 2 for every test that runs afterwards. Those tests then fail for an unrelated reason and hide the real failure. The reset must happen however the waits end.

Both slow-start sections follow the same pattern. They set `VideoPlayer.prepareSeconds = 2`, run one `Do` call with a click and a `wait 150`, then set `VideoPlayer.prepareSeconds = 0`. The reset is a plain statement after the `Do` call. It only runs if `Do` returns normally. `Do` drives the app: it clicks named objects and advances time. If the click target is missing, or a scene load inside the wait fails, the exception skips the reset. Because the field is static, the 2-second prepare then carries into every later test in the run, in this class and any other.

The result is confusing. A later test that opens a video, waits 61, and reads `texture.name` without `?.` would find no texture yet. It would probably fail with a null reference instead of a clear assertion. The report then shows two failures, and the second one points at innocent code. A test that changes global state has to restore it unconditionally. The file's header already promises this: the delay is raised only around the waits that need it and set back to 0 right after.

I could reset the field in a test-class constructor, since xUnit builds a fresh instance per test. But that only protects tests in this class, and only before they start. Another test class running next would still inherit the leaked value. A shared fixture or helper would be heavier than the two spots need. The smallest correct fix is to wrap each slow `Do` call in `try`, with the reset in `finally`. The restore then stays right beside the raise, which matches how the header describes the practice. The assertions that read the texture stay after the `finally`, exactly where they are now. They still run with the delay back at 0, as before, so no check is dropped or loosened.

On the normal path nothing changes. In the intro test, `slow.Do("click Intro", "wait 150")` runs with a 2-second prepare, the field returns to 0, and the assertion still expects `"intro"`. In the play-list test, `click NextVideo` plus `wait 150` runs slow, the field returns to 0, and the test still expects `"V_1_1"` followed by the NextVideo/PrevVideo interactable checks. On the failing path the behaviour differs. Suppose `click NextVideo` throws. Today `prepareSeconds` remains 2 and the exception propagates. With the fix, the same exception still propagates, so the test fails for its true cause, and `prepareSeconds` is already 0 when the next test starts.

No other code needs to change. The header comment stays true, because the delay is still raised only around those waits and set back to 0 right after. I will add a short comment at the first site explaining why the reset sits in `finally`, so a later maintainer does not fold it back into a plain statement.

@@ -43,9 +43,17 @@
         Assert.Null(app.Find("Video"));
         var slow = new App();
         // A two-second prepare delays playback, yet after 150 waits the intro texture is in place.
+        // prepareSeconds is static, so it goes back to 0 even when a step throws. Otherwise every
+        // later test would start with a slow prepare and fail for the wrong reason.
         VideoPlayer.prepareSeconds = 2;
-        slow.Do("click Intro", "wait 150");
-        VideoPlayer.prepareSeconds = 0;
+        try
+        {
+            slow.Do("click Intro", "wait 150");
+        }
+        finally
+        {
+            VideoPlayer.prepareSeconds = 0;
+        }
         Assert.Equal("intro", slow.Get<RawImage>("Video").texture?.name);
     }
 
@@ -67,8 +75,14 @@
         app.Do("set VideoSlider 0.2");
         Assert.Equal(6, video.frame);
         VideoPlayer.prepareSeconds = 2;
-        app.Do("click NextVideo", "wait 150");
-        VideoPlayer.prepareSeconds = 0;
+        try
+        {
+            app.Do("click NextVideo", "wait 150");
+        }
+        finally
+        {
+            VideoPlayer.prepareSeconds = 0;
+        }
         Assert.Equal("V_1_1", app.Get<RawImage>("Screen").texture?.name);
         // On the last entry NextVideo is disabled and PrevVideo is enabled.
         Assert.False(app.Get<Button>("NextVideo").interactable);
